The scan progress checker reports ScanError or ScanAbort for every system action that is not a scan, even when no scan is running. Any unrelated system action between scans therefore shows up in sample tracking as a scan failure. Scan errors are also logged only at info level, so the checker's Error text never holds them.

The checker should know whether a scan is in progress, from its cartridge or lane start through its completion. It should report abort or error only for a running scan, and end that scan when it does. Scan errors should be logged at error level so that Error holds them. Callers should be able to ask whether a scan is in progress, and to clear that state when a new run begins.

Today DetermineScanEvent has no memory. Each NanoScanStatusInfo is judged on its own. A system action with ActionType Scan maps to ScanProcessing or ScanComplete at cartridge or lane level, depending on its EventState. The else branch catches every other action type and returns ScanAbort when ReasonType is UserAbort, and ScanError otherwise. The comment there says so outright: every non-scan action is treated as a failure. Because nothing records whether a scan has started, a non-scan system action that arrives before the first scan or after a scan has finished still becomes a scan failure for sample tracking.

A second gap sits in the finally block. Every non-None result goes through LogMessage as MessageType.Info. LogMessage copies a message into m_Error only for Error or Fail. So with a Logger set, the Error property still never sees a ScanError. The file header promises that error-level messages are kept as Error, but the only failure this class detects is never logged at that level.

Take a non-scan action with a reason other than UserAbort that arrives while the instrument is idle. Today it returns ScanError, logs "SampleStatus=ScanError, ScanStatus=…" at info level, and leaves Error empty. After the change it returns None and logs nothing, because the finally block skips None results. The same action after a cartridge Started event returns ScanError as before. The message is now logged as MessageType.Error, so Error holds it, and the scan counts as over.

The state I need is small. A flag says whether a scan session is open. I also keep the level at which the session opened, plus counts of lanes started and lanes completed. A Started scan event opens a session if none is open. A cartridge start after lane starts raises the session to cartridge level, because cartridge completion is the stronger signal for the end. Each lane start bumps the started count. A cartridge Complete closes the session. A lane Complete bumps the completed count. It closes the session only if the session opened at lane level and every started lane has now completed. With two lane starts followed by one lane complete, the checker still returns ScanComplete for that lane, as it does today, but the session stays open. A failure that follows is then still reported as a scan failure.

I keep the mapping for scan actions exactly as it is. Cartridge and lane Started still give ScanProcessing, and Complete still gives ScanComplete. A Complete that arrives with no open session still returns ScanComplete and just leaves the state alone. That case is realistic if the checker is created part-way through a run, and it should not lose a completion. Scan events at any other level, or in any other state, still fall through to None without touching the session. I fold the duplicated cartridge and lane branches into one level check followed by one state check. Their bodies were identical, and one state check is where the session calls belong.

I considered ignoring the failure branch and instead filtering unrelated actions in the workflow controller. The controller only sees the status class that comes back from CheckScanProgress, though. Knowing whether a scan is running is this class's job, since it already sees every scan start and completion. I also considered matching specific non-scan action types as scan failures. But I only have ActionType and ReasonType to go on here, and the existing design deliberately treats any non-scan action during scanning as a failure. Gating that rule on an open session keeps the rule and removes the false alarms.

A failure ends the session in both cases, abort and error. Once the scan has been aborted or has failed, a second non-scan action should not produce a second failure for the same scan. The next scan start opens a fresh session with the counters reset to zero.

For the log level, only ScanError goes out as MessageType.Error. ScanAbort comes from a user's choice and is not an error condition, so it stays at info level, like ScanProcessing and ScanComplete. The message text and the method name in the log stay as they are. Only the level changes for ScanError, and that is what moves the text into Error. As before, that happens only when a Logger is set, because LogMessage returns early without one.

The state is now shared between CheckScanProgress and the new public members, so I guard it with a private lock object. Status updates probably arrive on a scanner callback thread, while Reset or Dispose may come from the controller's own flow. CheckScanProgress takes the lock around DetermineScanEvent. The finally block's logging therefore runs under the lock too. That is acceptable because LogMessage swallows its own exceptions and does not call back into this class.

Callers get two new members. IsScanInProgress reports the session flag. Reset forgets any open session, for use when a new run starts. Dispose still only drops the email manager and logger references and disposes neither. It now also clears the session, and I update its doc comment to say so. The workflow controller keeps working unchanged. It constructs the checker, sets Logger, calls CheckScanProgress and Dispose, and none of those signatures change. What it sees differently is None instead of ScanError or ScanAbort for non-scan actions while no scan is running.

The file header comment also changes. It has to describe the session rule for non-scan actions and the error-level logging of ScanError. Otherwise it would still claim that every non-scan action maps to abort or error. The inline comment in the else branch changes for the same reason.

A test should first cover the idle case. A non-scan SystemAction with a non-UserAbort reason, sent before any scan start, gives None, and Error stays empty. A second test sends a cartridge Started and then the same action. That gives ScanError, Error holds the formatted message, and IsScanInProgress turns false. Repeat the second case with UserAbort: the result should be ScanAbort and Error should stay empty. For lane sessions, send two lane starts, then one lane Complete, which should give ScanComplete with the session still open. A second lane Complete should close it. A cartridge start, then a lane start and a lane Complete, should leave the session open until the cartridge Complete. Finally, Reset after a start should make a following non-scan action give None again.

@@ -1,9 +1,11 @@
 /*
  * Turns scanner status updates into status classes for sample tracking. CheckScanProgress passes
  * each NanoScanStatusInfo to DetermineScanEvent, which looks only at system action events. Scan
- * starts and completions at cartridge or lane level map to ScanProcessing and ScanComplete. Any
- * non-scan action maps to ScanAbort or ScanError depending on its reason. Each non-None result is
- * logged, and error-level messages are kept as Error when a Logger is set.
+ * starts and completions at cartridge or lane level map to ScanProcessing and ScanComplete, and
+ * open or close a scan session. A non-scan action that arrives while a scan is in progress maps to
+ * ScanAbort or ScanError depending on its reason and ends the session; one that arrives while no
+ * scan is running maps to None. Each non-None result is logged, ScanError at error level, and
+ * error-level messages are kept as Error when a Logger is set.
  */
 using System;
 
@@ -25,6 +27,14 @@
 
 		private Logger m_Logger = null;
 
+		// Scan session state. A session opens on the first scan start and closes when the scan
+		// completes, is aborted or fails.
+		private readonly object m_StateLock = new object();
+		private bool m_ScanInProgress = false;
+		private Constants.NanoScanEventLevel m_ScanLevel = Constants.NanoScanEventLevel.Cartridge;
+		private int m_LanesStarted = 0;
+		private int m_LanesCompleted = 0;
+
 		public ScanProgressChecker(EmailManager emailManager)
 		{
 			m_EmailManager = emailManager;
@@ -41,23 +51,45 @@
 			get { return m_Error;  }
 		}
 
+		// True between a scan start and the completion, abort or failure of that scan
+		public bool IsScanInProgress
+		{
+			get { lock (m_StateLock) { return m_ScanInProgress; } }
+		}
+
 		// Determines status events regarding scanning
 		public SampleTrackingMgr.StatusClassType CheckScanProgress(NanoScanStatusInfo ssi)
 		{
 			SampleTrackingMgr.StatusClassType statusClassType = SampleTrackingMgr.StatusClassType.None;
 
-			// Determines status events
-			statusClassType = DetermineScanEvent(ssi);
+			// Determines status events. The scan session state is shared with Reset and Dispose.
+			lock (m_StateLock)
+			{
+				statusClassType = DetermineScanEvent(ssi);
+			}
 				
 			return statusClassType;
 		}
 
 		/// <summary>
-		/// Only drops the references; the email manager and logger objects themselves are not
-		/// disposed.
+		/// Forgets any scan in progress, e.g. when a new run begins.
+		/// </summary>
+		public void Reset()
+		{
+			lock (m_StateLock)
+			{
+				EndScanSession();
+			}
+		}
+
+		/// <summary>
+		/// Drops the references and forgets any scan in progress; the email manager and logger
+		/// objects themselves are not disposed.
 		/// </summary>
 		public void Dispose()
 		{
+			Reset();
+
 			m_EmailManager = null;
 
 			m_Logger = null;
@@ -81,29 +113,34 @@
 				sai = ssi.ActionInfo;
 				if (sai == null) { return SampleTrackingMgr.StatusClassType.None; }
 
-				// Cartridge and lane levels map identically. Any other level or state of a scan
-				// action falls through to None.
+				// Cartridge and lane levels map identically and both track the scan session. Any
+				// other level or state of a scan action falls through to None.
 				if (sai.ActionType == Constants.NanoScanActionType.Scan)
 				{
-					if (sai.EventLevel == Constants.NanoScanEventLevel.Cartridge)
+					if (sai.EventLevel != Constants.NanoScanEventLevel.Cartridge &&
+						sai.EventLevel != Constants.NanoScanEventLevel.Lane)
+						return statusClassType = SampleTrackingMgr.StatusClassType.None;
+
+					if (sai.EventState == Constants.NanoScanEventState.Started)
 					{
-						if (sai.EventState == Constants.NanoScanEventState.Started)
-							return statusClassType = SampleTrackingMgr.StatusClassType.ScanProcessing;
-						else if (sai.EventState == Constants.NanoScanEventState.Complete)
-							return statusClassType = SampleTrackingMgr.StatusClassType.ScanComplete;
+						StartScanSession(sai.EventLevel);
+						return statusClassType = SampleTrackingMgr.StatusClassType.ScanProcessing;
 					}
-					else if (sai.EventLevel == Constants.NanoScanEventLevel.Lane)
+					else if (sai.EventState == Constants.NanoScanEventState.Complete)
 					{
-						if (sai.EventState == Constants.NanoScanEventState.Started)
-							return statusClassType = SampleTrackingMgr.StatusClassType.ScanProcessing;
-						else if (sai.EventState == Constants.NanoScanEventState.Complete)
-							return statusClassType = SampleTrackingMgr.StatusClassType.ScanComplete;
+						CompleteScanSession(sai.EventLevel);
+						return statusClassType = SampleTrackingMgr.StatusClassType.ScanComplete;
 					}
 				}
 				else
 				{
-					// Every non-scan action is treated as a failure. For example, an action with
-					// reason UserAbort gives ScanAbort, and any other reason gives ScanError.
+					// A non-scan action is a failure only while a scan is in progress, and it ends
+					// that scan. With reason UserAbort it gives ScanAbort, otherwise ScanError.
+					if (!m_ScanInProgress)
+						return statusClassType = SampleTrackingMgr.StatusClassType.None;
+
+					EndScanSession();
+
 					if (sai.ReasonType == Constants.NanoScanReasonType.UserAbort)
 						return statusClassType = SampleTrackingMgr.StatusClassType.ScanAbort;
 					else
@@ -118,9 +155,57 @@
 				if (statusClassType != SampleTrackingMgr.StatusClassType.None)
 				{
 					msg = string.Format("SampleStatus={0}, ScanStatus={1}", statusClassType, NanoStatusHelper.GetActionMessage(sai));
-					LogMessage(MessageType.Info, msg, methodName);
-				}
-			}
+					MessageType type = (statusClassType == SampleTrackingMgr.StatusClassType.ScanError)
+						? MessageType.Error : MessageType.Info;
+					LogMessage(type, msg, methodName);
+				}
+			}
+		}
+
+		// Opens a session on the first start; a cartridge start raises a lane-level session to
+		// cartridge level. Lane starts are counted so a lane-level session knows when it is done.
+		private void StartScanSession(Constants.NanoScanEventLevel level)
+		{
+			if (!m_ScanInProgress)
+			{
+				m_ScanInProgress = true;
+				m_ScanLevel = level;
+				m_LanesStarted = 0;
+				m_LanesCompleted = 0;
+			}
+			else if (level == Constants.NanoScanEventLevel.Cartridge)
+			{
+				m_ScanLevel = Constants.NanoScanEventLevel.Cartridge;
+			}
+
+			if (level == Constants.NanoScanEventLevel.Lane)
+				m_LanesStarted++;
+		}
+
+		// A cartridge completion ends the session. A lane completion ends it only when the session
+		// opened at lane level and every started lane has completed.
+		private void CompleteScanSession(Constants.NanoScanEventLevel level)
+		{
+			if (!m_ScanInProgress) { return; }
+
+			if (level == Constants.NanoScanEventLevel.Lane)
+			{
+				m_LanesCompleted++;
+				if (m_ScanLevel == Constants.NanoScanEventLevel.Lane && m_LanesCompleted >= m_LanesStarted)
+					EndScanSession();
+			}
+			else
+			{
+				EndScanSession();
+			}
+		}
+
+		private void EndScanSession()
+		{
+			m_ScanInProgress = false;
+			m_ScanLevel = Constants.NanoScanEventLevel.Cartridge;
+			m_LanesStarted = 0;
+			m_LanesCompleted = 0;
 		}
 
 		private void LogMessage(MessageType type, string msg, string methodName)
